The stage end tests only cover a completed stage with the credits doubler switched on. Nothing covers the more common case of a player without the doubler. In that case the window should show the single reward plus the catch bonus and still offer the double button. Clicking complete should pay that single amount, carry the totals into the stats and report it to analytics.

A test for this path is wanted. The two completion tests should also share one way of starting a stage and playing it to the end window, so the setup cannot drift between them.

The first test sets the doubler, the starting purse, the earned money and the kill count. It then calls Play, sets GameSoft and EnemyKilled, and runs until the complete window is active. Its assertions cover the doubled path completely. The window shows 560, which is 2 × 255 + 50. The double button is hidden. The level has moved to 2 before any coins are paid. The click loads Menu, moves the coins into Soft and MoneyEarned, and sends a level_complete event with reward 560.

The path without the doubler has no test at all. A regression there would go unnoticed. Examples are doubling the reward anyway, dropping the catch bonus, or hiding the double button for everyone.

Judging by the worked totals in the existing comment, the reward is GameSoft, doubled only when the doubler is on, plus a catch bonus of 50. Without the doubler and with GameSoft at 255, the window should show 305. With a starting Soft of 100, the click should leave 405. MoneyEarned should go from 40 to 345, and kills from 5 plus 3 to 8. Analytics should report reward 305. This reading of the reward rule comes from the comment and the 560 figure. It is probably what the window computes, but it still has to be checked against the window code when the test first runs.

The double button needs an explicit assertion. The existing test asserts it is hidden when the doubler is owned. That only means something if it is shown otherwise, so the new case asserts that activeSelf is true. The new test also keeps the check that the level is already 2 and Soft is still 100 before the click. This pins down that paying still waits for the button on this path. It also checks that GameSoft and EnemyKilled are reset to 0 afterwards, as the first test does.

Copying the setup block into a second test would give two nearly identical nine-line preambles. They would differ only in the doubler flag, and any change to the starting purse would have to be made twice. Instead I move that sequence into a private instance helper in the class. It must be an instance method because Play and RunUntil are inherited members it calls. It takes the doubler flag, the GameSoft value and the stage kill count.

The fixed starting values stay inside the helper: Soft 100, MoneyEarned 40, EnemyKilled 5. Both tests rely on them in their worked totals, and they are what make the expected numbers readable. The helper keeps the existing order exactly: flag and stats before Play, stage values after Play, then the 60 s wait with its comment. So the first test behaves just as it does now. It keeps every one of its assertions unchanged, only its preamble becomes one call.

The second existing test builds its own callbacks on the window and does not use this setup, so it stays as it is. The header comment says the file covers the reward shown and paid when a stage is completed. It gets a short addition noting both the doubled and the single reward, so it describes what the file now checks.

One edge I considered is a stage that ends with zero GameSoft. The reward would then be just the bonus, 50, in both modes. That is worth a case later, but it adds nothing about the doubler distinction this task is about. So I keep the new test to the one representative value of 255, which makes the two tests directly comparable: 560 against 305.

@@ -1,5 +1,6 @@
 /*
- * Tests of the stage end window: the reward shown and paid when a stage is completed, the totals
+ * Tests of the stage end window: the reward shown and paid when a stage is completed, both doubled
+ * by the credits doubler and single without it with the double button offered instead, the totals
  * carried into player and stats, the analytics event, the scene that loads afterward, and which
  * callbacks run when the window is shown more than once.
  */
@@ -19,17 +20,9 @@
         [Fact]
         public void CompletedStagePaysTheRewardWithCatchBonusAndDoublerThenLoadsTheMenu()
         {
-            PlayerInfo.Instance.CredisDoubler = true;
-            PlayerInfo.Instance.Soft = 100;
-            StatsManager.Instance.MoneyEarned = 40;
-            StatsManager.Instance.EnemyKilled = 5;
-            Play();
             // Worked totals: the window shows 560, fifty more than twice 255, and the click adds
             // it to 100 coins for 660 and to 40 earned for 600, while kills go from 5 plus 3 to 8.
-            PlayerInfo.Instance.GameSoft = 255;
-            PlayerInfo.Instance.EnemyKilled = 3;
-            // Fails if the window is not shown within 60 s of game time.
-            RunUntil(() => S.CompleteWindow.activeSelf, 60);
+            PlayStageToCompletion(true, 255, 3);
 
             Assert.Equal(("Stage completed", "Your double reward", "560"), (S.CaptionText.text, S.MessageText.text, S.RewardText.text));
             Assert.False(S.DoubleButton.gameObject.activeSelf);
@@ -44,6 +37,27 @@
             Assert.Equal((0, 0), (PlayerInfo.Instance.GameSoft, PlayerInfo.Instance.EnemyKilled));
             var sent = AnalyticsEvent.Sent.Single(e => e.Name == "level_complete").Data;
             Assert.Equal((1, true, 560), ((int)sent["level_index"], (bool)sent["result"], (int)sent["reward"]));
+        }
+
+        [Fact]
+        public void CompletedStageWithoutDoublerPaysTheSingleRewardAndOffersTheDoubleButton()
+        {
+            // Worked totals: the window shows 305, fifty more than 255, and the click adds it to
+            // 100 coins for 405 and to 40 earned for 345, while kills go from 5 plus 3 to 8.
+            PlayStageToCompletion(false, 255, 3);
+
+            Assert.Equal(("Stage completed", "305"), (S.CaptionText.text, S.RewardText.text));
+            Assert.True(S.DoubleButton.gameObject.activeSelf);
+            // As with the doubler, the level moves first and the coins wait for the click.
+            Assert.Equal(2, PlayerInfo.Instance.GameLevel);
+            Assert.Equal(100, PlayerInfo.Instance.Soft);
+            S.CompleteButton.onClick.Invoke();
+
+            Assert.Equal("Menu", SceneManager.LastLoadedScene);
+            Assert.Equal((405, 345, 8), (PlayerInfo.Instance.Soft, StatsManager.Instance.MoneyEarned, StatsManager.Instance.EnemyKilled));
+            Assert.Equal((0, 0), (PlayerInfo.Instance.GameSoft, PlayerInfo.Instance.EnemyKilled));
+            var sent = AnalyticsEvent.Sent.Single(e => e.Name == "level_complete").Data;
+            Assert.Equal((1, true, 305), ((int)sent["level_index"], (bool)sent["result"], (int)sent["reward"]));
         }
 
         [Fact]
@@ -65,5 +79,20 @@
             Assert.Equal(new[] { "second False", "second True" }, calls);
             Assert.Equal(2, AudioSource.PlayOneShotCount - played);
         }
+
+        // Starts a stage with 100 coins, 40 earned and 5 kills, gives it the stage coins and kills,
+        // and plays until the end window shows.
+        private void PlayStageToCompletion(bool doubler, int gameSoft, int enemyKilled)
+        {
+            PlayerInfo.Instance.CredisDoubler = doubler;
+            PlayerInfo.Instance.Soft = 100;
+            StatsManager.Instance.MoneyEarned = 40;
+            StatsManager.Instance.EnemyKilled = 5;
+            Play();
+            PlayerInfo.Instance.GameSoft = gameSoft;
+            PlayerInfo.Instance.EnemyKilled = enemyKilled;
+            // Fails if the window is not shown within 60 s of game time.
+            RunUntil(() => S.CompleteWindow.activeSelf, 60);
+        }
     }
 }
